Under monthly regularisation, an employee whose pay drops late in the year can have more tax withheld on earlier slips than is due to date. The slip then shows zero tax and the excess is never given back, even on the year's last slip. That last slip should return the over-withheld tax, never more than was withheld. Earlier slips should keep their zero minimum.

The tax on a slip is the cumulative tax to date, less family allowances, less what earlier slips already withheld. When that result is negative, the present code sets the slip's tax to 0. During the year this does little harm, because the next slip starts again from the cumulative figures and can absorb the excess. On the last slip of the year no later slip is left to absorb it, so the zero minimum turns a temporary surplus into tax the employee has overpaid.

I want to relax that minimum only on the closing slip. Dropping it everywhere would also bring the books level, but it would produce negative tax in ordinary months and change slips that work acceptably today. I can't use bNumber to recognise the closing slip, because it counts from the employee's first slip: someone who starts in March reaches only 10 in December. A separate position in the calendar year, compared with itemsNumber, handles that. December is 12 of 12 for monthly pay. For fortnightly pay the first December slip is 23 and the second is 24, so only the second one refunds. I also tie the refund to the Monthly regularisation setting, so a simulation under another type keeps its zero minimum.

The refund needs a limit of its own. Family allowances can push the cumulative tax itself below zero, and simply removing the minimum would then pay out money that was never withheld. The lowest allowed tax on the closing slip is therefore minus the tax on earlier slips, rounded to two decimals like the tax itself. If nothing was withheld, that limit is 0 and the slip behaves as it does now.

Take a monthly December slip with a cumulative tax of 18,000 after allowances and 20,500 already withheld. The difference is -2,500: today the slip shows 0, and with the change it shows -2,500. If the cumulative figure is -300 and 1,200 was withheld, the difference is -1,500. Today that also gives 0, and the new limit gives -1,200. With 21,000 due against 20,500 withheld, both versions charge 500. The same -2,500 difference in November still gives 0.

TotalDeductions adds the slip's tax and a_netSalary subtracts it, so a negative value already lowers the deductions and raises the net without any further arithmetic. What is new for consumers is a negative IncomeTax on a closing slip, and I should check that printed slips and declarations accept one. The refund stays inside the bracket branch, so a slip with no applicable bracket gets none, and an employee who leaves before December isn't covered either. Tests should pin the refund, its cap, a December slip after a March start, both December fortnights, an unchanged November slip and a simulation under a non-monthly setting.

@@ -60,6 +60,16 @@
             // For fortnightly pay, bNumber counts half-month slips: June as the second slip after a
             // March start gives (4-1)*2+2 = 8.
             bNumber = model.Employee.PaymentTypeId == PaymentTypeEnum.FORTNIGHT ? (bNumber - 1) * 2 + model.EmployeeBulletin.Order.GetValueOrDefault() : bNumber;
+
+            // Position of this slip in the calendar year, whatever month the employee started in:
+            // December is 12 of 12, and the second fortnightly slip of December is 24 of 24.
+            var yearPosition = (int)model.Period.Months;
+            yearPosition = model.Employee.PaymentTypeId == PaymentTypeEnum.FORTNIGHT ? (yearPosition - 1) * 2 + model.EmployeeBulletin.Order.GetValueOrDefault() : yearPosition;
+
+            // No later slip can absorb an excess of tax once the year closes, so the last slip may
+            // refund it. A simulation under another regularisation type never refunds.
+            var isRefundSlip = model.SettingsOptions.RegularizationTypeId == RegularizationTypeEnum.Monthly
+                               && yearPosition == itemsNumber;
 
             var annualTaxableSalary = bList.Sum(a => a.TaxableGrossSalary) + model.TaxableGrossSalary;
             // The ceiling to date is bNumber/itemsNumber of the annual one, so 4 of 12 slips allow
@@ -136,13 +146,19 @@
                 var IncomeTax = annualTaxableNetSalay * tranche.Rate.Percent() - tranche.DeductAmount * bNumber / itemsNumber;
                 IncomeTax -= (model.Employee.DeductionsNumber <= 6  ? model.Employee.DeductionsNumber : 6) * bNumber * model.FamilyAllowanceDeduction;
                 // Tax already withheld on earlier slips is removed, so this slip carries only the
-                // increment, clamped at zero.
-                IncomeTax -= bList.Sum(a => a.IncomeTax);
+                // increment.
+                var withheldTax = bList.Sum(a => a.IncomeTax);
+                IncomeTax -= withheldTax;
                 IncomeTax = Math.Round(IncomeTax, 2);
-                model.EmployeeBulletin.IncomeTax = IncomeTax >= 0 ? IncomeTax : 0;
+
+                // The increment is clamped at zero, except on the last slip of the year, where it
+                // may go negative to refund an excess. The refund never exceeds the tax withheld,
+                // even when the family allowances bring the cumulative tax below zero.
+                var lowestTax = isRefundSlip ? 0 - Math.Round(withheldTax, 2) : 0;
+                model.EmployeeBulletin.IncomeTax = IncomeTax >= lowestTax ? IncomeTax : lowestTax;
 
                 // TotalDeductions is updated only inside this branch, so it is left unchanged when
-                // no bracket applies.
+                // no bracket applies. A refund lowers the deductions and raises the net salary.
                 model.TotalDeductions = model.TotalWageShare + model.EmployeeBulletin.IncomeTax;
                 model.a_netSalary -= model.EmployeeBulletin.IncomeTax;
                 model.a_netSalary = Math.Round(model.a_netSalary, 2);
